The code that reads and writes schemas and extended data is harder to follow than the work it does. Lists are walked with hand-driven enumerators nested several levels deep, a query selects its items unchanged, attribute values get null fallbacks that can never apply, and writing a simple value fills the element with unfiltered text only to overwrite it. Please simplify these read and write paths so that the actual rules stand out: which entries are dropped, skipped or converted. The XML produced, the values loaded, the order of entries and the exceptions thrown must all stay the same.

The rules that matter here are small: a simple value or array without a name is dropped on load, a null entry is skipped on write, and array values are written with the invariant culture. Each of them sits inside a using block around a while loop around a local copied from the enumerator. A reader passes three layers of mechanics before reaching the one condition that says something about KML. The cause is only the way the loops are spelled, so the remedy should be in the spelling too.

All of these hand-driven loops run over a List, and they do nothing with the enumerator except call MoveNext and read Current. None of them peeks ahead, restarts, or shares an enumerator between loops. That is exactly the case foreach covers: it takes the same List enumerator, advances it the same way and disposes it at the end. I can therefore replace the six loops in the schema data and array classes without changing order or the number of visits.

On load, SchemaData sizes Simples and Arrays from the number of matching elements. I keep the materialised element lists and those capacities, and change only how the elements are visited. Take a SchemaData element with two SimpleData children, one named "height" with text "12" and one with no name. Today both are parsed, the second fails the IsNullOrEmpty test, and Simples ends with one entry. With foreach the same two elements are parsed in the same order and the same one is kept.

On write, SchemaData copies Simples into a local called list, tests that local for null, and then enumerates Simples itself. The alias gives no protection, because the loop does not use it, and it makes the first half look different from the Arrays half for no reason. Testing Simples directly makes the two halves read alike. Null lists still produce no children, and null entries inside a list are still passed over.

I consider pulling the paired loops into one generic helper that takes a tag name, a factory and a name selector. SimpleData and SimpleArray share no base type or interface in these loops, so such a helper would need several delegates to replace about ten plain lines. That hides the dropping rule again, only behind lambdas this time. Two short foreach loops side by side are easier to check, and the repetition that remains is honest.

The same reasoning keeps me away from LINQ chains for the filtering. Something like a Select, Where and ToList sequence would be shorter, but it would lose the explicit capacity that is set just above the loops, and it would change when Simples is assigned relative to parsing. If a child load throws halfway today, the new list is already in place with whatever has been added. A foreach over the existing list keeps that state identical, so I do not have to argue that nobody cares.

SimpleArray has the same pattern in both directions. On load it copies each value child's text into Values, and the loop body becomes a single Add. On write, each value is tested for IFormattable and converted. With values 1.5 as a double and "x" as a string, the present code writes "1.5" and then "x" whatever the current culture is, and the new loop reaches the same conversion expression with the same items. The comment about the invariant culture moves with that expression, since it still explains it.

Failure behaviour in the array writer deserves a look, because the surrounding comment says Values must be non-null. Today a null Values throws a NullReferenceException when GetEnumerator is called on it, and foreach over a null List also throws a NullReferenceException. A null item inside the list fails on its ToString call in both forms. I do not add guards, because that would change what a caller sees, and it is not what this work is about.

The attribute handling in SchemaElement has a different kind of noise. When the parent attribute is present, its string conversion returns the attribute's value, which is never null, so the fallback to an empty string cannot take effect. I assign the converted value directly and keep the presence check, because an absent parent has to leave the earlier Parent untouched. Folding that case into a single expression with a fallback would overwrite Parent, so I leave it as an if.

Name is the opposite case: absence is supposed to give an empty string. The explicit string conversion on XAttribute accepts a null reference and returns null, so one expression with a null-coalescing fallback covers both branches. With name="Roads" the present branches store "Roads", and with no name attribute they store an empty string. The single assignment gives "Roads" and an empty string for the same two inputs, so Name is still never null after a read.

The field lookup just below wraps WhereElementAmong in a query whose only clause is to select x unchanged. It contributes nothing, and it pushes the two tag names into an awkwardly indented initializer in the middle of the loop header. I give the tag names a local of their own and call ToList straight on the result. I keep ToList, since it takes a snapshot before the loop body runs. WhereElementAmong probably returns a plain sequence of XElement, as the loop variable suggests, and that is worth confirming when the project is built.

SimpleData's writer creates its element with the raw text and then calls SetValue, which throws that content away. It needs a comment just to say that the unfiltered text is harmless, and it carries a second name for the same element and a separate result variable to replace null. Creating the element empty and calling SetValue once with the value or an empty string removes the need for that explanation. For the text "a", a U+0001 character and "b", the old path stores the raw three characters and then replaces them with "ab"; the new path only ever stores "ab". A null Value ends in SetValue with an empty string either way, and a double 1.5 goes to SetValue unconverted as before.

I keep SetValue rather than passing the final value to the constructor. The constructor treats some objects as content in its own way, for instance by expanding a sequence into several nodes, while SetValue always reduces its argument to a string. EsriConverter fills Value from a field value, so its type is not fixed, and it is not worth risking a difference there. The filter itself keeps its exact character ranges; only the index loop becomes a foreach over the text, which visits the same UTF-16 units, so surrogates are still dropped as they are now.

Tests should pin the results rather than the loops. A useful set loads named and unnamed SimpleData and SimpleArrayData children and checks the counts and order, writes lists that contain a null entry and lists that are null, and writes an array holding 1.5 under a culture that uses a decimal comma. For SchemaElement, one case should read without a parent after Parent has been set and another without a name. For SimpleData, the control character, null and numeric values above cover the paths I touch. ExtendedDataSection relies on the counts after loading and on the written element, so those are the outcomes to hold fixed.

@@ -110,31 +110,18 @@
                 throw new ArgumentNullException("xml");
             }
             base.ReadFromXElement(xml);
-            XAttribute xAttribute = XmlExtensions.FindAttribute(xml, ParentAttributeName);
-            if (xAttribute != null)
-            {
-                string text = (string)xAttribute;
-                Parent = text ?? string.Empty;
-            }
-            XAttribute xAttribute2 = XmlExtensions.FindAttribute(xml, NameAttributeName);
-            if (xAttribute2 != null)
-            {
-                string text2 = (string)xAttribute2;
-                Name = text2 ?? string.Empty;
-            }
-            else
-            {
-                Name = string.Empty;
-            }
+            XAttribute parentAttribute = XmlExtensions.FindAttribute(xml, ParentAttributeName);
+            if (parentAttribute != null)
+            {
+                Parent = (string)parentAttribute;
+            }
+            // Converting a missing attribute to string gives null, which becomes an empty name.
+            Name = (string)XmlExtensions.FindAttribute(xml, NameAttributeName) ?? string.Empty;
             // Only SimpleField and SchemaField children are read. Each one is parsed into a new
             // descriptor and appended to the existing Fields list, so any entries already there
             // are kept.
-            foreach (XElement item in (from x in XmlExtensions.WhereElementAmong(xml, new List<string>
-                        {
-                            "SimpleField",
-                            "SchemaField"
-                        })
-                                       select x).ToList())
+            List<string> fieldTagNames = new List<string> { "SimpleField", "SchemaField" };
+            foreach (XElement item in XmlExtensions.WhereElementAmong(xml, fieldTagNames).ToList())
             {
                 FieldDescriptor2 kmlSchemaElement = new FieldDescriptor2();
                 kmlSchemaElement.ReadXml(item);
@@ -255,34 +242,26 @@
             // before the loop runs.
             List<XElement> xElements = XmlExtensions.WhereElementNamed(xml, SimpleData.SimpleDataTagName).ToList();
             Simples = new List<SimpleData>(xElements.Count);
-            using (List<XElement>.Enumerator enumerator = xElements.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XElement current = enumerator.Current;
-                    SimpleData kMLSimpleData = new SimpleData();
-                    kMLSimpleData.LoadFromXml(current);
-                    // SimpleData entries with a null or empty name are dropped.
-                    if (!string.IsNullOrEmpty(kMLSimpleData.Name))
-                    {
-                        Simples.Add(kMLSimpleData);
-                    }
+            foreach (XElement current in xElements)
+            {
+                SimpleData kMLSimpleData = new SimpleData();
+                kMLSimpleData.LoadFromXml(current);
+                // SimpleData entries with a null or empty name are dropped.
+                if (!string.IsNullOrEmpty(kMLSimpleData.Name))
+                {
+                    Simples.Add(kMLSimpleData);
                 }
             }
             List<XElement> xElements2 = XmlExtensions.WhereElementNamed(xml, SimpleArray.SimpleArrayTagName).ToList();
             Arrays = new List<SimpleArray>(xElements2.Count);
-            using (List<XElement>.Enumerator enumerator = xElements2.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XElement current2 = enumerator.Current;
-                    SimpleArray kMLSimpleArrayData = new SimpleArray();
-                    kMLSimpleArrayData.LoadFromXml(current2);
-                    // As with SimpleData, arrays without a name are not kept.
-                    if (!string.IsNullOrEmpty(kMLSimpleArrayData.Name))
-                    {
-                        Arrays.Add(kMLSimpleArrayData);
-                    }
+            foreach (XElement current in xElements2)
+            {
+                SimpleArray kMLSimpleArrayData = new SimpleArray();
+                kMLSimpleArrayData.LoadFromXml(current);
+                // As with SimpleData, arrays without a name are not kept.
+                if (!string.IsNullOrEmpty(kMLSimpleArrayData.Name))
+                {
+                    Arrays.Add(kMLSimpleArrayData);
                 }
             }
         }
@@ -293,32 +272,23 @@
             // The schemaUrl attribute is always written, so Url must be set first. A null Url
             // makes the XAttribute constructor throw.
             xElement.Add(new XAttribute(SchemaUrlAttributeName, Url));
-            List<SimpleData> list = Simples;
-            if (list != null)
-            {
-                using (List<SimpleData>.Enumerator enumerator = Simples.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+            if (Simples != null)
+            {
+                foreach (SimpleData current in Simples)
+                {
+                    if (current != null)
                     {
-                        SimpleData current = enumerator.Current;
-                        if (current != null)
-                        {
-                            xElement.Add(current.ToXml());
-                        }
+                        xElement.Add(current.ToXml());
                     }
                 }
             }
             if (Arrays != null)
             {
-                using (List<SimpleArray>.Enumerator enumerator2 = Arrays.GetEnumerator())
-                {
-                    while (enumerator2.MoveNext())
+                foreach (SimpleArray current in Arrays)
+                {
+                    if (current != null)
                     {
-                        SimpleArray current2 = enumerator2.Current;
-                        if (current2 != null)
-                        {
-                            xElement.Add(current2.ToXml());
-                        }
+                        xElement.Add(current.ToXml());
                     }
                 }
             }
@@ -386,13 +356,9 @@
             // strings, even if they were numbers when written.
             List<XElement> xElements = XmlExtensions.WhereElementNamed(xml, ValueTagName).ToList();
             Values = new List<object>(xElements.Count);
-            using (List<XElement>.Enumerator enumerator = xElements.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    XElement current = enumerator.Current;
-                    Values.Add(current.Value);
-                }
+            foreach (XElement current in xElements)
+            {
+                Values.Add(current.Value);
             }
         }
 
@@ -402,18 +368,14 @@
             xElement.Add(new XAttribute(NameAttributeName, Name));
             // Values must be non-null here. It stays null until LoadFromXml or the setter assigns
             // it.
-            using (List<object>.Enumerator enumerator = Values.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    object current = enumerator.Current;
-                    IFormattable formattable = current as IFormattable;
-                    // IFormattable values such as numbers are written with the invariant culture,
-                    // so a double 1.5 becomes "1.5" even where the current culture uses a comma.
-                    // Other values use plain ToString.
-                    string value = ((formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : current.ToString());
-                    xElement.Add(new XElement(ValueTagName, value));
-                }
+            foreach (object current in Values)
+            {
+                IFormattable formattable = current as IFormattable;
+                // IFormattable values such as numbers are written with the invariant culture,
+                // so a double 1.5 becomes "1.5" even where the current culture uses a comma.
+                // Other values use plain ToString.
+                string value = ((formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : current.ToString());
+                xElement.Add(new XElement(ValueTagName, value));
             }
             return xElement;
         }
@@ -491,9 +453,8 @@
             if (text != null)
             {
                 StringBuilder stringBuilder = new StringBuilder(text.Length);
-                for (int num = 0; num < text.Length; num++)
-                {
-                    char c = text[num];
+                foreach (char c in text)
+                {
                     if (c == '\t' || c == '\n' || c == '\r'
                         || (c >= ' ' && c <= '\ud7ff')
                         || (c >= '\ue000' && c <= '\ufffd'))
@@ -503,16 +464,9 @@
                 }
                 value = stringBuilder.ToString();
             }
-            // The element is created with the unfiltered text, but SetValue below replaces that
-            // content, so only the filtered or converted value is emitted.
-            XElement xElement = new XElement(SimpleDataTagName, text);
-            XElement xElement2 = xElement;
-            object result = value;
-            if (value == null)
-            {
-                result = string.Empty;
-            }
-            xElement2.SetValue(result);
+            XElement xElement = new XElement(SimpleDataTagName);
+            // SetValue rejects null, so a missing value is written as empty content.
+            xElement.SetValue(value ?? string.Empty);
             // The name attribute is added last and needs a non-null Name, since XAttribute rejects
             // a null value.
             xElement.Add(new XAttribute(NameAttributeName, Name));
